Marker band-function changes are not judged the same way on every path. Choosing Off directly for an enabled marker on an I/Q trace posts a settings conflict saying the function is not available, although Off is valid on any trace. MarkerFunctionTypeChanged can also fire when the type has not moved, for instance when a marker that has no function is turned off. Choosing Off should never raise the conflict, and listeners should be notified only when the type really changes, with the same rule on all paths. Real conflicts must still be reset and reported as today.

The purpose of this class is to own the band-function type of each marker and to force it to Off where it cannot apply. There are three ways the type moves: someone sets it directly, the marker's trace changes, or the marker is turned off. Each of these has its own idea of when a function is inapplicable and when listeners deserve a notification, and those ideas do not agree. I want one answer to each question, used on all three paths.

The first disagreement is about Off. DisableBandFunctionInIQ looks only at the marker's trace. If the trace is neither spectrum nor averaged spectrum, it writes Off and, when the marker mode is not Off, posts SettingConflict with the text "Selected marker function not available for I/Q". It never asks which type the marker currently holds. The trace branch in Adjust knows this is a problem, because it reads the type first and calls the check only when the type is not Off, with a comment saying that no error can then be posted. The direct path has no such protection.

Take marker index 2 on an I/Q trace with its mode enabled, and suppose Off is chosen for it. Under the present lines the check sees a trace that is not spectrum, writes Off over Off, and posts the conflict. The user asked for the one value that is always legal and is told it is unavailable. Under the new lines the method sees that the type is already Off and returns false before it reads the trace, so nothing is posted. The selected marker still becomes 3, since that assignment does not depend on the result of the check.

If Noise is chosen for the same marker instead, nothing about the conflict changes. The type is not Off, the trace is not suitable, so Off is written and the message goes out as it does today. That distinction is what matters here: the message should describe a function that was refused, and only a type other than Off can be refused.

I put the Off test inside DisableBandFunctionInIQ rather than copying the guard from Adjust to the direct path. A guard at each call site is how the two paths came to differ in the first place. With the test in the method, no caller can forget it. I also let the method return whether it dropped a function. At present the trace branch has to read the type a second time and infer from an Off value that the check did something; a boolean says it directly and lets that branch shrink to setting _HasChanged and notifying.

For the trace branch this is a restatement, not a change in outcome. A type that is already Off leaves _HasChanged alone and raises nothing, before and after. A function on a spectrum trace is kept. A function on an I/Q trace becomes Off, _HasChanged is set, and the event carries Off with the marker's current trace. The order also holds: the type is written and any error posted first, then the flag is set, then listeners hear about it.

The second disagreement is about what counts as a change. The four setters for Noise, Bdensity, Bpower and Off compute the current type before writing and use that to decide _HasChanged, but then use a different test for the event, comparing Value with PreviousValue after the write. The flag and the event can therefore contradict each other. With a type of Off, SetBandFuncOFF leaves the flag unset, yet it still raises the event whenever PreviousValue compares as different, for example if it still holds an earlier Noise.

There is a subtler trouble in that comparison. The code casts Value to eBandFunctionType to read it, but assigns an enum constant to it without a cast. That probably means the property is typed as a general enum or object, so the value is boxed. On such a type, != compares references, not enum values, and two separate boxes that both hold Off count as different. I cannot be sure of the declared type from the way it is used, so the declaration should be checked, but the new comparisons are right in either case.

In the setters I drop PreviousValue altogether. The type held just before the write is the exact thing a listener cares about, and it is already being read for the flag. A shared SetBandFunc reads it once into a local, sets _HasChanged if it differs from the requested type, writes, and raises under the same condition. For a marker that is already Off, turning it off now leaves the flag unset and raises nothing. For a marker holding Bpower, it sets the flag, writes Off and raises the event once with Off and the current trace.

I keep the write itself unconditional, as it is in the setters now. Skipping an equal write might look tidier, but parameter objects may have their own bookkeeping on assignment, and whether that matters is a separate question. I also keep the flag being set ahead of the write, in case writing the parameter triggers something that looks at it. The four named setters stay as one-line methods, so the calls that already use those names read as before.

The direct path cannot use the same local, because by the time this class is told about the change the new value is already in the parameter. There PreviousValue is the only record of what came before, so I keep it, but compare with object.Equals. I prefer that to casting both sides to the enum: if PreviousValue is null before the first assignment, unboxing it would throw, where the present comparison does not. With object.Equals, a null previous value simply counts as different and the event goes out. Noise against a PreviousValue of Noise now stays quiet, even if they are separate boxes.

All notifications go through one small method that checks for a subscriber, reads the marker's trace and builds the MarkerFunctionTypeEventArgs. The arguments have the same three parts in the same order as today. Without it, the null check and the trace read would still have to be repeated on the trace path, the direct path and in the shared setter, which is the sort of repetition that allowed the rules to diverge.

The visible difference for the rest of the program is fewer messages and fewer events. MarkerModeDepInfo resolves this node from the dependency resolver, and MarkerParamGroup constructs it and runs InitRelatedDepInfo; the constructor, the overrides and the event keep their signatures, so both still compile and work as they do. The thing to check is whether any subscriber has come to depend on a redundant notification as a refresh. That would be contrary to what the class comment promises, which is that the event is raised if the type moved.

Tests should pin the rules by path. Setting Off directly on an I/Q marker with an enabled mode should post nothing, and setting Noise there should post exactly one SettingConflict and leave Off. Changing the trace to I/Q under an active function should set _HasChanged and raise one event with Off, and under Off should do neither. Turning off a marker that holds a function should raise one event, and turning off one without should raise none, including when PreviousValue still holds an older function. A direct change whose value equals PreviousValue through a separate box should be silent as well.

@@ -4,6 +4,8 @@
  * averaged spectrum, makes that marker the selected one, and raises MarkerFunctionTypeChanged if
  * the type moved. In Adjust, a change instigated by the marker-trace node reapplies that I/Q
  * check; otherwise, when the state node changed and the marker is now off, the type is set to Off.
+ * Off applies to every trace, so choosing it never posts a conflict. A write that leaves the type
+ * as it was raises no event on any of these paths.
  * InitRelatedDepInfo must run before Adjust, which reads _StateDepInfo.HasChanged.
  */
 using BriroDor.InstInterfaces;
@@ -42,7 +44,11 @@
 		#endregion
 
 		#region Public Methods
-		/// <summary>Event Handler in ElementFirstChanged</summary>
+		/// <summary>
+		/// Raised when a marker's band-function type has moved, whether by a direct edit, by a
+		/// trace change that drops the function, or by the marker being turned off. It is not
+		/// raised when the type is written again with the value it already had.
+		/// </summary>
 		public event System.EventHandler MarkerFunctionTypeChanged;
 
 
@@ -84,25 +90,13 @@
 			// the else-if is not reached, even if the marker state also changed.
 			if (instigator == typeof(MarkerTraceDepInfo).Name )
 			{
-				eBandFunctionType newBandFuncType = (eBandFunctionType)_BandFunctionType[index].Value;
-                // A type that is already Off needs no I/Q check, so no error can be posted for it.
-                if ( newBandFuncType != eBandFunctionType.Off )
-                {
-                    DisableBandFunctionInIQ(index);
-                    // The type is read again because DisableBandFunctionInIQ changes it to Off
-                    // only when the trace is not spectrum or averaged spectrum.
-                    if ((eBandFunctionType)_BandFunctionType[index].Value == eBandFunctionType.Off)
-                    {
-                        _HasChanged = true;
-                        if (MarkerFunctionTypeChanged != null)
-                        {
-                            MarkerTraceType newTrace = (MarkerTraceType)_MarkerTrace[index].Value;
-                            // The event reports Off together with the marker's current trace, so
-                            // listeners can tell why the function was dropped.
-                            MarkerFunctionTypeChanged(this, new MarkerFunctionTypeEventArgs( index, eBandFunctionType.Off, newTrace ));
-                        }
-                    }
-                }
+				// The event reports Off together with the marker's current trace, so listeners can
+				// tell why the function was dropped.
+				if (DisableBandFunctionInIQ(index))
+				{
+					_HasChanged = true;
+					RaiseMarkerFunctionTypeChanged(index, eBandFunctionType.Off);
+				}
             }
             else if (_StateDepInfo.HasChanged)
             {
@@ -135,17 +129,22 @@
 			_MarkerSelected.Value = index + 1;
 
 			// The type is compared after DisableBandFunctionInIQ has run, so an edit that was
-			// forced back to Off counts as a change only if the type was not Off before.
-			if (_BandFunctionType[index].Value != _BandFunctionType[index].PreviousValue
-				&& MarkerFunctionTypeChanged != null)
+			// forced back to Off counts as a change only if the type was not Off before. Equals
+			// looks at the enum values, where != could compare the references of boxed values.
+			if (!object.Equals(_BandFunctionType[index].Value, _BandFunctionType[index].PreviousValue))
 			{
-				eBandFunctionType newBandFuncType = (eBandFunctionType)_BandFunctionType[index].Value;
-				MarkerTraceType trace = (MarkerTraceType)_MarkerTrace[index].Value;
-				MarkerFunctionTypeChanged(this, new MarkerFunctionTypeEventArgs( index, newBandFuncType, trace ));
+				RaiseMarkerFunctionTypeChanged(index, ReadBandFunc(index));
 			}
 		}
-        private void DisableBandFunctionInIQ( int index)
-        {
+        /// <summary>
+        /// Sets the type to Off if the marker's trace cannot carry its function, and returns true
+        /// only in that case. A type that is already Off applies to every trace, so it is left
+        /// alone and no error is posted for it.
+        /// </summary>
+        private bool DisableBandFunctionInIQ( int index)
+        {
+            if (ReadBandFunc(index) == eBandFunctionType.Off) return false;
+
             MarkerTraceType trace = (MarkerTraceType)_MarkerTrace[index].Value;
             if ( !MarkerCommon.IsTraceSpecOrSpecAvg(trace) )
             {
@@ -159,86 +158,73 @@
                         ScpiStatusNumber.SettingConflict,
                         "Selected marker function not available for I/Q");
                 }
-            }
-        }
-
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>The marker's current type, as an enum that compares by value.</summary>
+        private eBandFunctionType ReadBandFunc( int index )
+        {
+            return (eBandFunctionType)_BandFunctionType[index].Value;
+        }
 
         /// <summary>
-        /// SetBandFuncNOISE, SetBandFuncDENSITY, SetBandFuncPOWER and SetBandFuncOFF share one
-        /// pattern. They raise _HasChanged before writing if the type differs, write the type, and
-        /// then raise the event if the new value differs from PreviousValue and there is a
-        /// subscriber.
+        /// Every notification goes out through here. It carries the given type and the trace that
+        /// the marker is on at that moment.
         /// </summary>
+        private void RaiseMarkerFunctionTypeChanged( int index, eBandFunctionType newType )
+        {
+            if (MarkerFunctionTypeChanged == null) return;
+
+            MarkerTraceType trace = (MarkerTraceType)_MarkerTrace[index].Value;
+            MarkerFunctionTypeChanged(this, new MarkerFunctionTypeEventArgs( index, newType, trace ));
+        }
+
+        /// <summary>
+        /// SetBandFuncNOISE, SetBandFuncDENSITY, SetBandFuncPOWER and SetBandFuncOFF all write the
+        /// type through this method. The type held before the write decides both _HasChanged and
+        /// the event, so the two always agree.
+        /// </summary>
+        private void SetBandFunc( int index, eBandFunctionType newType )
+        {
+            bool hasMoved = ReadBandFunc(index) != newType;
+            if (hasMoved)
+            {
+                _HasChanged = true;
+            }
+
+            _BandFunctionType[index].Value = newType;
+            if (hasMoved)
+            {
+                RaiseMarkerFunctionTypeChanged(index, newType);
+            }
+        }
+
         private void SetBandFuncNOISE( int index )
         {
-            eBandFunctionType current = (eBandFunctionType)_BandFunctionType[index].Value;
-            if ( current != eBandFunctionType.Noise )
-            {
-                _HasChanged = true;
-            }
-
-			_BandFunctionType[index].Value = eBandFunctionType.Noise;
-			MarkerTraceType trace = (MarkerTraceType)_MarkerTrace[index].Value;
-			if ( _BandFunctionType[index].Value != _BandFunctionType[index].PreviousValue
-				&& MarkerFunctionTypeChanged != null)
-			{
-				MarkerFunctionTypeChanged(this, new MarkerFunctionTypeEventArgs( index, eBandFunctionType.Noise, trace ));
-			}
+			SetBandFunc(index, eBandFunctionType.Noise);
 		} //SetBandFuncNOISE
 
 		private void SetBandFuncDENSITY( int index )
 		{
-			eBandFunctionType current = (eBandFunctionType)_BandFunctionType[index].Value;
-            if (current != eBandFunctionType.Bdensity)
-            {
-                _HasChanged = true;
-            }
-
-            _BandFunctionType[index].Value = eBandFunctionType.Bdensity;
-			MarkerTraceType trace = (MarkerTraceType)_MarkerTrace[index].Value;
-			if ( _BandFunctionType[index].Value != _BandFunctionType[index].PreviousValue
-				&& MarkerFunctionTypeChanged != null)
-			{
-				MarkerFunctionTypeChanged(this, new MarkerFunctionTypeEventArgs( index, eBandFunctionType.Bdensity, trace ));
-			}
+			SetBandFunc(index, eBandFunctionType.Bdensity);
 		} //SetBandFuncDENSITY
 
 		private void SetBandFuncPOWER( int index )
 		{
-			eBandFunctionType current = (eBandFunctionType)_BandFunctionType[index].Value;
-            if (current != eBandFunctionType.Bpower)
-            {
-                _HasChanged = true;
-            }
-
-            _BandFunctionType[index].Value = eBandFunctionType.Bpower;
-			MarkerTraceType trace = (MarkerTraceType)_MarkerTrace[index].Value;
-			if ( _BandFunctionType[index].Value != _BandFunctionType[index].PreviousValue
-				&& MarkerFunctionTypeChanged != null)
-			{
-				MarkerFunctionTypeChanged(this, new MarkerFunctionTypeEventArgs( index, eBandFunctionType.Bpower, trace ));
-			}
+			SetBandFunc(index, eBandFunctionType.Bpower);
 		} //SetBandFuncPOWER
 
 		/// <summary>
 		/// Adjust uses this when the marker has been turned off. It sets _HasChanged only when the
-		/// type was not already Off, so an off marker with no function leaves the flag unchanged.
+		/// type was not already Off, so an off marker with no function leaves the flag unchanged
+		/// and raises no event.
 		/// </summary>
 		private void SetBandFuncOFF( int index )
 		{
-			eBandFunctionType current = (eBandFunctionType)_BandFunctionType[index].Value;
-            if (current != eBandFunctionType.Off)
-            {
-                _HasChanged = true;
-            }
-
-			_BandFunctionType[index].Value = eBandFunctionType.Off;
-			MarkerTraceType trace = (MarkerTraceType)_MarkerTrace[index].Value;
-			if ( _BandFunctionType[index].Value != _BandFunctionType[index].PreviousValue
-				&& MarkerFunctionTypeChanged != null)
-			{
-				MarkerFunctionTypeChanged(this, new MarkerFunctionTypeEventArgs( index, eBandFunctionType.Off, trace ));
-			}
+			SetBandFunc(index, eBandFunctionType.Off);
 		} //SetBandFuncOFF
 
 		#endregion
